The tests cover saving a new playlist and reading hand-written playlist files back, but not reading back what the form itself saved. A name such as "é.wma", or a row in a folder other than "\Music\", could be lost on the way out or back in without any test failing. Moving rows up in an edited list and saving, moving several rows up at once, pressing the row buttons with nothing selected, and closing an edited list after a delete or a move are all untested too. These cases need coverage so that editing existing playlists stays safe.

Today the playlist form is tested from two separate ends. SaveWritesTheChosenFormatAndTheMainWindowListsIt builds a new list with "a.mp3" and "\u00e9.wma", saves it through toolbar button 3 and compares the file's bytes or XML with fixed expectations. EditReadsTheFileAndSaveOverwritesItInItsFormat writes its own input files by hand, in ASCII for .m3u and in UTF-16 for .pdl, and checks the rows that Edit produces. No test feeds the output of the first path into the second, so the reader and the writer are never checked against each other.

That matters most for the .m3u case. The save test expects UTF-8 without a byte order mark, while the edit test only ever reads pure ASCII. If the reader decoded .m3u with any single-byte code page, the saved row "\Music\é.wma" would come back as a mangled name, and both existing tests would still pass. The same blind spot applies to folders. Every edit fixture uses "\Music\", so a reader that split the path wrongly for a deeper folder such as "\Storage Card\Music\" would also go unnoticed, even though AddResultShowsTheRowWithNameAndFolder shows the form accepts such folders.

I want a round-trip theory over all three extensions. It builds a new list with "a.mp3" and "\u00e9.wma" in "\Music\", adds "b.mp3" in "\Storage Card\Music\", saves it, opens it through Edit and expects exactly "a.mp3|\Music\", "\u00e9.wma|\Music\" and "b.mp3|\Storage Card\Music\". It should also check that closing the reopened list right away asks nothing. This is the edited-list counterpart of the check already made through menuItem5 in CloseOfAnEditedListAsksOnlyAfterAChange, but here it runs on a file the form itself wrote. If the reader lost or changed a row, the form would presumably see a difference and ask.

Saving a new list in a chosen format is three lines that several new tests need: pick the combo index, press toolbar button 3, and assert that the form is disposed. I will put them in a small private helper beside NewPlaylist, Edit and Names. The helper takes the already built CreatePlaylist, so the round-trip test can add its extra folder row before saving. It maps the extension to the combo index with Array.IndexOf over ".asx", ".m3u", ".pdl". That is the same 0, 1, 2 order the save theory already uses in its InlineData. I am not rewriting the existing save test to use the helper, because its explicit lines already read clearly.

The second gap is ordering in edit mode. The existing edit test only deletes the first row before saving. DeleteAndMoveTheSelectedRow exercises move up and move down, but only on a new list that is never saved. A second theory will save "a.mp3", "b.mp3", "c.mp3", open the file with Edit, select row 2 and press toolbar button 4 twice. The expected order is then "c.mp3", "a.mp3", "b.mp3" in the form, and the same order after saving and reopening. This relies on the selection following the moved row, and DeleteAndMoveTheSelectedRow already shows that it does. There, after button 4 moves "b" to index 0, a second press leaves the rows unchanged.

With today's lines a rewrite that kept the original file order would go undetected. With the new theory, the order c, a, b has to survive the writer of each format.

DeleteAndMoveDownTakeExactlyTheSelectedRows checks that button 5 moves every selected item down by one, but nothing checks button 4 with more than one row selected. I will mirror that test. It uses four rows, selects rows 2 and 3, records the selected items and their indexes, presses button 4 and expects each item's index to drop by one. It also checks that the row count is still four. Like the existing test, it reads the count from list.SelectedItems and does not assume that Ui.Select selected both rows. For the example, if both are selected, "c" goes from 2 to 1 and "d" from 3 to 2, so the rows become a, c, d, b.

Nothing tests the row buttons with an empty selection either. A delete or move handler that read the first selected item without checking for one would fail there. The new fact clears the Selected flag on every item of Ui.List(playlist) and then presses buttons 2, 4 and 5. Each press is wrapped in Ui.Answer and asserted empty, so a message box would fail the test rather than hang it. The rows "a", "b", "c" must stay exactly as they were.

The last gap is the change tracking on close. CloseOfAnEditedListAsksOnlyAfterAChange covers only an added row as a change. A delete or a move is just as much a change and must also make Close ask, or a user could lose a reordering silently. The new theory takes button 2, 4 or 5. It writes a two-line .m3u with "\Music\a.mp3\n\Music\b.mp3\n" and opens it with Edit. It selects row 1 for move up and row 0 otherwise, so that every button really changes the order. After the press, Close answered with No must raise exactly one question, dispose the form and leave the file's text exactly as written.

I use Assert.Single rather than the literal question text here. The existing edited-list test also uses Assert.Single, and I do not want to pin the wording for edited lists beyond what is already pinned. The new-list close tests keep the exact text.

Some edge cases shape the fixtures. The round-trip must not reuse the hand-written quirks of the edit test, such as the lowercase ref element, blank lines or the leading space. Those belong to the reader tests, while this test is about the writer and reader agreeing with each other. Each call to Edit adds another row to the main window through AddMainForm, so I will not assert on the main window's row count in the new tests. All new tests use the per-test name, so Dispose still deletes every file they write.

Nothing in the production form changes here, and no existing assertion is weakened. Only cases and one helper are added, and the helper's comment describes just what it does. If the round-trip theory fails for .m3u, that points at a real encoding mismatch between the writer and the reader, and the fix belongs in the form, not in this test.

@@ -47,6 +47,16 @@
 		private static string[] Names(Form playlist)
 		{
 			return Array.ConvertAll(Ui.Rows(playlist), row => row.Split('|')[0]);
+		}
+
+		/// <summary>
+		/// Saves playlist in the format of ext, as the Save button does.
+		/// </summary>
+		private static void Save(CreatePlaylist playlist, string ext)
+		{
+			((ComboBox)Ui.Field(playlist, "comboBox1")).SelectedIndex = Array.IndexOf(new[] { ".asx", ".m3u", ".pdl" }, ext);
+			Ui.Toolbar(playlist, 3);
+			Assert.True(playlist.IsDisposed);
 		}
 
 		[Fact]
@@ -133,6 +143,22 @@
 			Assert.Equal(new[] { "b.wma", "c.ogg" }, Names(Edit(ext)));
 		}
 
+		[Theory]
+		[InlineData(".asx")]
+		[InlineData(".m3u")]
+		[InlineData(".pdl")]
+		public void EditReadsBackWhatSaveWrote(string ext)
+		{
+			CreatePlaylist playlist = NewPlaylist("a.mp3", "\u00e9.wma");
+			playlist.AddResult("b.mp3", "\\Storage Card\\Music\\");
+			Save(playlist, ext);
+
+			playlist = Edit(ext);
+			Assert.Equal(new[] { "a.mp3|\\Music\\", "\u00e9.wma|\\Music\\", "b.mp3|\\Storage Card\\Music\\" }, Ui.Rows(playlist));
+			Assert.Empty(Ui.Answer(DialogResult.Yes, playlist.Close));
+			Assert.True(playlist.IsDisposed);
+		}
+
 		[Fact]
 		public void DeleteAndMoveTheSelectedRow()
 		{
@@ -155,6 +181,23 @@
 			Ui.Toolbar(playlist, 2);
 			Assert.Equal(new[] { "a", "d" }, Names(playlist));
 			Ui.Answer(DialogResult.No, playlist.Close);
+		}
+
+		[Theory]
+		[InlineData(".asx")]
+		[InlineData(".m3u")]
+		[InlineData(".pdl")]
+		public void EditSavesMovedRowsInTheirNewOrder(string ext)
+		{
+			Save(NewPlaylist("a.mp3", "b.mp3", "c.mp3"), ext);
+			CreatePlaylist playlist = Edit(ext);
+			Ui.Select(playlist, 2);
+			Ui.Toolbar(playlist, 4);
+			Ui.Toolbar(playlist, 4);
+			Assert.Equal(new[] { "c.mp3", "a.mp3", "b.mp3" }, Names(playlist));
+			Ui.Toolbar(playlist, 3);
+			Assert.True(playlist.IsDisposed);
+			Assert.Equal(new[] { "c.mp3", "a.mp3", "b.mp3" }, Names(Edit(ext)));
 		}
 
 		[Fact]
@@ -180,6 +223,35 @@
 		}
 
 		[Fact]
+		public void MoveUpTakesExactlyTheSelectedRows()
+		{
+			CreatePlaylist playlist = NewPlaylist("a", "b", "c", "d");
+			ListView list = Ui.List(playlist);
+			Ui.Select(playlist, 2, 3);
+			ListViewItem[] moved = new ListViewItem[list.SelectedItems.Count];
+			list.SelectedItems.CopyTo(moved, 0);
+			int[] before = Array.ConvertAll(moved, item => item.Index);
+			Ui.Toolbar(playlist, 4);
+			Assert.Equal(4, list.Items.Count);
+			for (int i = 0; i < moved.Length; i++)
+				Assert.Equal(before[i] - 1, moved[i].Index);
+			Ui.Answer(DialogResult.No, playlist.Close);
+		}
+
+		[Fact]
+		public void ToolbarWithoutASelectionLeavesTheRows()
+		{
+			CreatePlaylist playlist = NewPlaylist("a", "b", "c");
+			foreach (ListViewItem item in Ui.List(playlist).Items)
+				item.Selected = false;
+			Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Toolbar(playlist, 2)));
+			Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Toolbar(playlist, 4)));
+			Assert.Empty(Ui.Answer(DialogResult.OK, () => Ui.Toolbar(playlist, 5)));
+			Assert.Equal(new[] { "a", "b", "c" }, Names(playlist));
+			Ui.Answer(DialogResult.No, playlist.Close);
+		}
+
+		[Fact]
 		public void CloseOfANewListAsksAndYesSavesNoDoesNot()
 		{
 			CreatePlaylist empty = NewPlaylist();
@@ -225,6 +297,22 @@
 			playlist.AddResult("b.mp3", "\\Music\\");
 			Assert.Single(Ui.Answer(DialogResult.Yes, playlist.Close));
 			Assert.Equal(new[] { "a.mp3", "b.mp3" }, Names(Edit(".m3u")));
+		}
+
+		[Theory]
+		[InlineData(2)]
+		[InlineData(4)]
+		[InlineData(5)]
+		public void CloseOfAnEditedListAsksAfterADeleteOrAMove(int button)
+		{
+			string file = Ui.AppPath + name + ".m3u";
+			File.WriteAllText(file, "\\Music\\a.mp3\n\\Music\\b.mp3\n");
+			CreatePlaylist playlist = Edit(".m3u");
+			Ui.Select(playlist, button == 4 ? 1 : 0);
+			Ui.Toolbar(playlist, button);
+			Assert.Single(Ui.Answer(DialogResult.No, playlist.Close));
+			Assert.True(playlist.IsDisposed);
+			Assert.Equal("\\Music\\a.mp3\n\\Music\\b.mp3\n", File.ReadAllText(file));
 		}
 
 		[Fact]
